When the reader closes the link, or a read fails, the link quietly becomes not connected and nothing tells the application. Callers only learn of it when a later send fails. The link should announce this loss once, with the reason, so the application can react.

Today `Connect` raises `onStatus` once: 0 on success, or 1 with the reason when opening fails. After that, the read thread is the only part that learns the link has gone. When `Read` returns 0 or less, or throws anything other than `TimeoutException` (in which case `ReadLoop` sets `count` to -1), `count` ends up 0 or less. It then clears `bConnected` and leaves the loop without telling anyone. The exception's message is thrown away. A user of the library, such as the reader layer that polls `bConnected`, has no event to react to. It can only notice the loss by checking the flag, or when `Send` fails later.

I could raise `onStatus` a second time with status 1. But the class comment promises that `onStatus` fires exactly once, from `Connect`. The existing handler probably treats status 1 as "connect failed". So I am adding a separate `onLost` event that uses the same `StatusEventHandler` and `StatusEventArgs`. Existing subscribers see no change, and new code can subscribe to the loss on its own. The reason travels in the args. For a clean close it is a fixed text, "Closed by the other side". For a failed read it is the exception's message, so the bare `catch` becomes `catch (Exception ex)`. I update the class comment to describe the new event.

A deliberate `DisConnect` must not look like a loss. `DisConnect` clears `bConnected` before `Close`, and the existing `if (!bConnected) break;` check runs before the new raise. So a read that fails because we closed the link ourselves still exits quietly. Timeouts still just continue the loop. The event fires at most once per connection, because the loop breaks right after raising it. It runs on the read thread, as `onReceived` already does. I am not calling `Close` on loss here, because that would change today's behaviour. The caller still decides when to call `DisConnect` or `Dispose`.

Examples: if `Read` returns 0, today the loop ends silently with `bConnected` false. With the change, `onLost` fires with status 1 and Msg "Closed by the other side". If `Read` throws an IO error with the message "Connection reset", today nothing is reported. With the change, `onLost` carries (1, "Connection reset"). A test should also check that calling `DisConnect` during a blocking read raises no `onLost`.

@@ -7,13 +7,15 @@
     /// <summary>
     /// A link to the reader. Connect raises onStatus exactly once: status 0 when connected, 1
     /// with the reason in Msg when not. A thread of the link hands every chunk it reads to
-    /// onReceived; when the other side closes, the link ends as not connected.
+    /// onReceived; when the other side closes, or a read fails, the link ends as not connected
+    /// and raises onLost once, with status 1 and the reason in Msg. DisConnect raises no onLost.
     /// </summary>
     public abstract class SioBase : IDisposable
     {
         public bool bConnected = false;
         public event StatusEventHandler onStatus;
         public event ReceivedEventHandler onReceived;
+        public event StatusEventHandler onLost;
 
         /// <summary>Opens the link; the reading thread starts after it.</summary>
         protected abstract void Open(string host, int port);
@@ -47,6 +49,7 @@
             while (bConnected)
             {
                 int count;
+                string reason = "Closed by the other side";
                 try
                 {
                     count = Read(buffer);
@@ -55,14 +58,16 @@
                 {
                     continue;
                 }
-                catch
+                catch (Exception ex)
                 {
                     count = -1;
+                    reason = ex.Message;
                 }
                 if (!bConnected) break;
                 if (count <= 0)
                 {
                     bConnected = false;
+                    if (onLost != null) onLost(this, new StatusEventArgs(1, reason));
                     break;
                 }
                 byte[] data = new byte[count];
